When an app bar button type has no icon, the lookup throws an exception that names only the parameter and says no matching icon was found for AppBarButtonType. It never says which value was asked for, so a crash report cannot tell a forgotten enum member from a bad integer cast to the enum. The failure should state the requested value, by name where it has one and by number, and say which of the two causes applies. The exception type and the parameter name must stay the same; the message text may become more specific.

ToResourceIcon ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and a fixed sentence, "No matching icon found for AppBarButtonType". The offending value is in hand at that moment, in the variable type, and it is dropped. Whoever reads the failure later learns that some button had no icon and nothing more. The file's own comments stress that a missing mapping should fail at the point of the request, and that is sound, but a failure that hides its subject still leaves the reader hunting through every place that builds a button.

Two quite different mistakes end up in that branch. One is a new enum member that nobody gave a case; the remedy is a line in this switch and probably a drawable. The other is an integer cast to the enum that matches no member; the remedy lies wherever the number came from. The header comment already mentions the second possibility and the summary the first, yet the exception treats them alike. So I want the message to carry the value and also say which situation it is, since those point the reader at different code.

The smallest step would be the three-argument constructor of ArgumentOutOfRangeException, which takes the actual value, and I do use it, because ActualValue then becomes available to any handler that inspects the exception. On its own it is not quite enough. The runtime would print the member name or the bare number, but a reader would have to know the enum to see what that implies. I therefore build the message in a small private method, which keeps the default branch short. Writing a log entry before the throw is the other obvious route, but the exception already travels to whoever handles it, and a second record of the same failure would only add noise.

For the distinction I rely on Enum.IsDefined. It is slower than a switch, but it runs only once the lookup has already failed, so a successful lookup pays nothing for it. The number comes from the "D" format, which works whatever underlying type the enum has and so avoids a cast to int that might be wrong. Both messages keep the opening words "No matching icon found for AppBarButtonType", so a search on that phrase still finds them. Anything that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth checking.

Take the value 99 cast to the enum, assuming no member has that number. At present the message holds the fixed sentence plus whatever the runtime appends for the parameter, and ActualValue is null. Afterwards the message begins "No matching icon found for AppBarButtonType value 99: the value is not a defined member", and ActualValue holds the enum value. If someone later adds a member called Share with the number 20 and forgets its case, the present text is the very same sentence, while the new one begins "No matching icon found for AppBarButtonType.Share (20)" and says the member has no case in ToResourceIcon.

Mapped types are untouched: History still returns icon_history, and the default branch still throws instead of supplying a substitute icon. ParamName remains type, so code that catches ArgumentOutOfRangeException and reads that property sees what it sees today. The header and the method's documentation describe the exception, so they should say what it now carries, and the documentation gains a proper exception entry.

A test should cast an undefined number and check the exception type, ParamName, ActualValue and that the message contains the number. The branch for a named member is harder to reach, because it needs a member without a case, and there may be none at the moment. A loop over all members that calls ToResourceIcon would be a useful companion: when a mapping is forgotten, its failure would now name the culprit directly.

@@ -1,7 +1,9 @@
 /*
  * Maps each app bar button type to the drawable resource id shown for it. Sixteen types have an
  * icon. Any other value, including an undefined integer cast to the enum, raises
- * ArgumentOutOfRangeException rather than falling back to a default icon.
+ * ArgumentOutOfRangeException rather than falling back to a default icon. The exception carries
+ * the requested value, and its message tells a member without a mapping from a number that is not
+ * a member of the enum.
  */
 using System;
 using TalsaTix.Fleet.Common.Enums;
@@ -14,6 +16,12 @@
         /// Resolves the icon with a plain switch, so a new enum member also needs a case here or
         /// callers get the exception below.
         /// </summary>
+        /// <param name="type">The button type to find the icon for.</param>
+        /// <returns>The drawable resource id of the icon.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No icon is mapped to <paramref name="type"/>. ActualValue holds the requested type, and
+        /// the message gives its number and the reason why there is no icon.
+        /// </exception>
         internal static int ToResourceIcon(this AppBarButtonType type)
         {
             switch (type)
@@ -53,13 +61,34 @@
                 case AppBarButtonType.History:
                     return Resource.Drawable.icon_history;
                 // Throwing here makes a missing mapping fail at the point where the icon is
-                // requested.
+                // requested. The value goes into the exception, so that the failure alone tells
+                // which button type was asked for.
                 default:
                     throw new ArgumentOutOfRangeException(
                         nameof(type),
-                        "No matching icon found for AppBarButtonType"
+                        type,
+                        DescribeMissingIcon(type)
                     );
             }
         }
+
+        /// <summary>
+        /// Builds the exception message for a type without an icon. It separates the two causes: an
+        /// enum member that has no case in the switch, and a number that is no member at all.
+        /// </summary>
+        private static string DescribeMissingIcon(AppBarButtonType type)
+        {
+            // "D" gives the number whatever the underlying type of the enum is.
+            var number = type.ToString("D");
+
+            if (Enum.IsDefined(typeof(AppBarButtonType), type))
+            {
+                return $"No matching icon found for AppBarButtonType.{type} ({number}): "
+                    + $"the member has no case in {nameof(ToResourceIcon)}";
+            }
+
+            return $"No matching icon found for AppBarButtonType value {number}: "
+                + "the value is not a defined member";
+        }
     }
 }
